Callers can adjust one side's margin on FNLabelAdjustableBackground, but they cannot ask what that side's margin is now. Because adjustments are clamped, callers cannot reliably track it themselves. Let them read the current unscaled margin of any single side without altering the label.

AddToMargin is a relative operation: it takes a delta, a side and an optional range, changes the side, then clamps it. It returns void, so the caller never learns where the margin ended up. Someone who wants to show the current top margin in an editor, or save it, has to keep a parallel count and repeat the clamping. The Margin enum reflects this, since its comment describes it only as the selector for what AddToMargin changes.

I want a GetMargin method that takes the same Margin value and returns the stored field for that side. Making AddToMargin return the result would be smaller, but then reading a margin would mean calling a mutator with a delta of zero, and that call still clamps to min and max, so a mere query could change the value. It would also alter an existing public signature. The Margins totals are no substitute, because they combine opposite sides and include Zoom. GetMargin returns the unscaled number, the same unit AddToMargin works in, and its summary says so, because mixing the two is the likely mistake.

Take a top margin of 4 and a call with value -10 and the default min of 0. The sum is -6 and the clamp makes it 0. Today a caller that simply adds its deltas believes the margin is -6; with the new method, GetMargin(Margin.Top) gives 0. With a left margin of 3 at zoom 1.5, GetMargin(Margin.Left) gives 3, not 4 or 4.5.

A value cast from outside the enum has no margin to report, so I throw ArgumentOutOfRangeException rather than return a 0 that looks real. The enum comment has to mention reading as well as changing. A test should give all four sides different margins so that a swapped case shows up, check the clamped result after AddToMargin, and confirm that changing Zoom leaves the returned values alone. Code that builds the label with its zoom and four margins needs no adjustment.

@@ -27,7 +27,7 @@
         public enum Margin
         {
             /// <summary>
-            /// Selects which side AddToMargin changes.
+            /// Selects which side AddToMargin changes and GetMargin reads.
             /// </summary>
             Top, Bottom, Left, Right
         }
@@ -231,6 +231,24 @@
         #region Functions
         //--------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Returns the current margin of one side. The value is unscaled, in the same unit that
+        /// AddToMargin takes, unlike the totals in Margins, which include Zoom.
+        /// </summary>
+        public int GetMargin(Margin m)
+        {
+            switch (m)
+            {
+                case Margin.Top: return marginTop;
+                case Margin.Bottom: return marginBottom;
+                case Margin.Left: return marginLeft;
+                case Margin.Right: return marginRight;
+                // There is no margin to report for an undefined side, and 0 would look like a
+                // real one.
+                default: throw new ArgumentOutOfRangeException("m");
+            }
+        }
+
         public void AddToMargin(int value, Margin m, int min = 0, int max = Int32.MaxValue)
         {
             // The side is changed first and then clamped, so marginTop 4 with value -10 and the
